Promotion leaflet rows never say which payment forms a promotion accepts. The selection list shows text such as "A, B e C", but leaflet rows leave the payment forms empty. A printed leaflet therefore cannot tell shoppers that an offer only applies to, say, one card. I'd like leaflet generation to optionally fill in the same payment-form text the selection list shows. It should look up each promotion's payment forms only once, however many of its items appear. The current leaflet screen should keep getting exactly what it gets today unless it asks for the extra text.

Today the two builders in this class diverge on payment forms. `GerarLista` loads each promotion through `new PromocaoCompleta().GetPromocaoPagamento(item.idPromocao)`, which brings the header together with its payment forms. It then joins the descriptions of `PagamentosAtivos()` into one text with commas and a final " e ". `GerarListaEncarte` works from a preloaded `List<Promocao>` taken from `new Promocao().Get(false, false)`. That list carries only the header (`idPromocao`, `Descricao`, `DataFim`), so there is nothing to build the text from. The row initializer never assigns `FormaPagamento`, and the comment right above it says so: "leaves FormaPagamento unset". On a leaflet the property is always null.

The joining logic is inline in `GerarLista`, about thirty lines that work through `count`, `total` and `maisUm`. If the leaflet is to show the same text, copying that block would give two versions of a fairly fiddly formatter that could drift apart. I'll move it into a private method that takes a `PromocaoCompleta` and returns the string. `GerarLista` then calls it where the block stood, and `GerarListaEncarte` calls it too. The body moves exactly as it is, with the same `+=` on `string.Empty`, the same `?.` chains, the same `count == total` and `count == maisUm` checks, and the same comments. The selection list's text does not change at all.

Two examples of what the formatter gives, which stay the same after the move. With A, B and C active, count 1 adds " A,", count 2 equals `maisUm` and adds " B", and count 3 equals `total` and adds " e C", giving " A, B e C". With only A active the else branch appends "A" with no leading space. With none active it appends null, which leaves the string empty. The method also receives `null` safely: `promo?.PagamentosAtivos()?.Count > 1` is false for a null promo, and the else branch appends null.

For the leaflet I'll add an optional last parameter to `GerarListaEncarte`: a bool that defaults to false. When it is false the method does exactly what it does now and leaves `FormaPagamento` null. `FormAdmPromocao` calls it with one argument, so it compiles unchanged and gets the same rows it gets today. The extra text costs queries, so opting in keeps the existing leaflet screen from paying for something it does not show.

I also considered loading payment forms up front for all promotions, in the same way products, images and promotions are preloaded. Nothing in this class has a bulk getter for payment forms, though. The only call I know of is the per-promotion `GetPromocaoPagamento`, which `GerarLista` already uses. So the leaflet fetches per promotion, but only once per promotion.

For that single fetch I'll keep a `Dictionary<string, string>` from `idPromocao` to the finished text, local to the method. It is cheaper than the `List<PromocaoCompleta>` plus `Any` and `FirstOrDefault` pattern in `GerarLista`. It also avoids a trap in that pattern: if `GetPromocaoPagamento` ever returned an object whose `Promocao` was null, the cache lookup would throw on `n.Promocao.idPromocao` and the whole list would come back null. Keying by the item's id and storing the finished string means each promotion is queried and formatted exactly once, whatever comes back.

The lookup sits inside the `if (promo != null)` block, after the countdown text is built. There `item.idPromocao` cannot be null in practice: `promo` was found with `n.idPromocao.Equals(item.idPromocao)`, and a string's `Equals(null)` is false, so a null id never reaches the dictionary. Items whose promotion is missing from `pprom` are still skipped before any payment query runs, so opting in adds no queries for rows that would not appear anyway.

A leaflet of ten items from two promotions, with the option on, makes two `GetPromocaoPagamento` calls, not ten. With the option off it makes none, as today. The per-row `ProdutoUnidade` and `ProdutoEan` queries are untouched. I'll extend the comment above the row initializer to mention the optional payment text and its once-per-promotion cost, since "leaves FormaPagamento unset" would otherwise become false.

Errors behave as before. A throw inside `GetPromocaoPagamento` or the formatter lands in the method's existing catch, which logs through `LogPdv.Instance.Error` and returns null. That is the same contract both methods already have for any failure.

The header comment of the class says that `GerarListaEncarte` builds rows with a photo, an EAN and a countdown. I'll add that, on request, the rows also carry the same payment-form text as `GerarLista`. The sentence about both methods computing price and savings the same way stays true.

Concrete comparison for one leaflet item. It belongs to a promotion whose active payment forms are A and B, with price 10, quantity 3 and promo 25. Under the present lines the row has PrecoVenda 30, Economia 5, Valor 25 and FormaPagamento null. Under the new lines, called as today, the row is identical. Called with the option set to true, it is identical except that FormaPagamento is " A e B". That has the leading space, as the selection list shows it. A promotion with a single active form gives its bare description, and one with no active forms gives an empty string rather than null.

The empty string versus null case is the one subtle difference a consumer might notice, and only when opting in. With the option on, a promotion with no active payment forms yields "" because the formatter starts from `string.Empty`. With the option off the property stays null. Both are what the two existing paths naturally produce, and I'm not changing either.

A test should pin down several things. `GerarLista` output is unchanged for zero, one, two and three active forms, giving "", "A", " A e B" and " A, B e C". `GerarListaEncarte` with the default leaves `FormaPagamento` null on every row. With the option on, rows get the same strings. Several items of the same promotion trigger a single payment lookup. An item whose promotion is absent from the preloaded list is still skipped and causes no payment lookup.

Nothing else in the class needs to change. The countdown text, the waiting-screen refresh, the image resizing to 175 by 100 and the EAN lookup all stay as they are. `PromocaoCompleta.ItensExibicao` keeps receiving the same list type.

@@ -3,8 +3,9 @@
  * fetches each promotion's header and payment forms once, caches them, and builds a fixed end date
  * and a spoken-style list of payment forms. GerarListaEncarte preloads all products, images and
  * promotions up front. It then builds leaflet rows with a product photo, the first active EAN and
- * a countdown text, updating a waiting screen as it goes. Both methods compute price and savings
- * the same way and return null when anything throws.
+ * a countdown text, updating a waiting screen as it goes. On request it also fills in the same
+ * payment-form text as GerarLista, fetching each promotion's payment forms only once. Both methods
+ * compute price and savings the same way and return null when anything throws.
  */
 using OBTETIX.Conexao;
 using OBTETIX.ConexoesSignalrCore;
@@ -60,42 +61,8 @@
                         // A set DataFim is shown as day/month/year hours:minutes; without one the
                         // row reads "Sem término previsto".
                         string texto = promo?.Promocao?.DataFim != null ? $"{promo?.Promocao?.DataFim ?? DateTime.Now:dd/MM/yyyy HH:mm}" : "Sem término previsto";
-                        string formaPagamento = string.Empty;
-
-                        // Joins the active payment forms into readable text. With A, B and C:
-                        // count 1 adds " A,", count 2 equals maisUm and adds " B", count 3 equals
-                        // total and adds " e C", giving " A, B e C". With A and B the result is "
-                        // A e B". The leading space is kept.
-                        if (promo?.PagamentosAtivos()?.Count > 1)
-                        {
-                            int count = 1;
-                            int total = promo.PagamentosAtivos().Count;
-                            int maisUm = promo.PagamentosAtivos().Count - 1;
-
-                            foreach (var pagto in promo.PagamentosAtivos())
-                            {
-                                if (count == total)
-                                {
-                                    formaPagamento += " e " + pagto.DescricaoFormaPagamento;
-                                }
-                                else if (count == maisUm)
-                                {
-                                    formaPagamento += " " + pagto.DescricaoFormaPagamento;
-                                }
-                                else
-                                {
-                                    formaPagamento += " " + pagto.DescricaoFormaPagamento + ",";
-                                }
-
-                                count++;
-                            }
-                        }
-                        else
-                        {
-                            // With one active form this is its description. With none, appending
-                            // null leaves the string empty.
-                            formaPagamento += promo?.PagamentosAtivos()?.FirstOrDefault()?.DescricaoFormaPagamento;
-                        }
+                        // Readable text of the active payment forms, shared with the leaflet.
+                        string formaPagamento = MontarFormaPagamento(promo);
 
                         // PrecoVenda becomes the regular price times quantity, and PrecoPromocao
                         // is treated as the promotional total for that quantity. Example: price
@@ -127,13 +94,17 @@
             }
         }
 
-        public List<PromocaoExibicao> GerarListaEncarte(List<PromocaoItens> l)
+        public List<PromocaoExibicao> GerarListaEncarte(List<PromocaoItens> l, bool incluirFormaPagamento = false)
         {
             try
             {
                 int i = 0;
                 List<PromocaoExibicao> retorno = new List<PromocaoExibicao>();
                 List<Promocao> promocoes = new List<Promocao>();
+
+                // Payment-form text per idPromocao, filled only when incluirFormaPagamento is set,
+                // so each promotion's payment forms are queried once.
+                Dictionary<string, string> formasPagamento = new Dictionary<string, string>();
 
                 // Loads all products, images and promotions once, so the per-item lookups below
                 // are searches in memory rather than queries.
@@ -231,8 +202,22 @@
                             texto = "Sem término previsto";
                         }
 
-                        // Uses the same price and savings arithmetic as GerarLista, adds the photo
-                        // and the first active EAN, and leaves FormaPagamento unset. Each row
+                        // With incluirFormaPagamento the payment forms are fetched once per
+                        // promotion and formatted as in GerarLista; otherwise FormaPagamento
+                        // stays null.
+                        string formaPagamento = null;
+
+                        if (incluirFormaPagamento)
+                        {
+                            if (!formasPagamento.TryGetValue(item.idPromocao, out formaPagamento))
+                            {
+                                formaPagamento = MontarFormaPagamento(new PromocaoCompleta().GetPromocaoPagamento(item.idPromocao));
+                                formasPagamento.Add(item.idPromocao, formaPagamento);
+                            }
+                        }
+
+                        // Uses the same price and savings arithmetic as GerarLista, adds the photo,
+                        // the first active EAN and, when requested, the payment-form text. Each row
                         // still costs a ProdutoUnidade query and a ProdutoEan query.
                         retorno.Add(new PromocaoExibicao()
                         {
@@ -247,6 +232,7 @@
                             CasasDecimais = new ProdutoUnidade().GetIdProduto(item.idProduto).CasasDecimais,
                             FotoProduto = img,
                             Ean = new ProdutoEan().GetPrimeiroAtivo(item.idProduto)?.EAN,
+                            FormaPagamento = formaPagamento,
                             DescricaoProduto = item.DescricaoProduto,
                         });
                     }
@@ -258,6 +244,48 @@
                 LogPdv.Instance.Error(ex);
                 return null;
             }
+        }
+
+        private string MontarFormaPagamento(PromocaoCompleta promo)
+        {
+            string formaPagamento = string.Empty;
+
+            // Joins the active payment forms into readable text. With A, B and C:
+            // count 1 adds " A,", count 2 equals maisUm and adds " B", count 3 equals
+            // total and adds " e C", giving " A, B e C". With A and B the result is "
+            // A e B". The leading space is kept.
+            if (promo?.PagamentosAtivos()?.Count > 1)
+            {
+                int count = 1;
+                int total = promo.PagamentosAtivos().Count;
+                int maisUm = promo.PagamentosAtivos().Count - 1;
+
+                foreach (var pagto in promo.PagamentosAtivos())
+                {
+                    if (count == total)
+                    {
+                        formaPagamento += " e " + pagto.DescricaoFormaPagamento;
+                    }
+                    else if (count == maisUm)
+                    {
+                        formaPagamento += " " + pagto.DescricaoFormaPagamento;
+                    }
+                    else
+                    {
+                        formaPagamento += " " + pagto.DescricaoFormaPagamento + ",";
+                    }
+
+                    count++;
+                }
+            }
+            else
+            {
+                // With one active form this is its description. With none, appending
+                // null leaves the string empty.
+                formaPagamento += promo?.PagamentosAtivos()?.FirstOrDefault()?.DescricaoFormaPagamento;
+            }
+
+            return formaPagamento;
         }
     }
 }
